The dart's poison strength is one flat number, whoever casts it and however hard the hit lands. As the caster's stat grows, the hit grows but the poison falls behind. Designers should be able to let the poison also gain a configurable fraction of the hit's damage, on top of the flat amount. Darts that do not opt in must poison exactly as they do today.

The poison half of this power is static. In the branch that builds a PoisonEffectData, its poisonDamage is copied straight from the public field of the same name, which defaults to 10. The direct hit behaves differently: GetDamage starts from the caster's scaledByStat value, and the component carries multipliers such as damageScaleCyber. So a caster with a stat of 20 and one with a stat of 60 leave the same poison behind, and the only way to strengthen it is to raise the flat number for everyone who uses that dart.

I want the poison to follow the hit through one extra public setting, a fraction of the hit's damage added to the flat amount. Reading the stat a second time for the poison is the obvious alternative, but it would ignore race weighting unless I repeated those multipliers too. A separate set of poison multipliers per race would give designers more numbers to balance and still would not follow the caster's growth. Working from the local damage value in the casting routine avoids both problems. That value is probably the one the dart is launched with, before any reduction on the target's side, and this should be confirmed when wiring it in.

The fraction defaults to 0, and at 0 or below the helper returns poisonDamage untouched, so existing darts keep their strength. Assets saved without the new field should pick up that default from the initializer. With a flat amount of 10 and a hit of 30, the effect data gets 10 today. It still gets 10 with the fraction at 0, and gets 16 with it at 0.2, because 6 is added. A hit of 60 at the same fraction gives 22, where the present assignment would still give 10.

Two edge cases matter. A weakened caster could conceivably produce a hit of zero or less, and a negative share would then pull the poison under its configured strength, so I floor the hit at zero before multiplying and the flat amount stays the minimum. The share is a float while the strength is an integer, so it needs rounding. I use Mathf.RoundToInt on the share alone, which sends halves to the even neighbour: a hit of 5 at 0.5 adds 2, giving 12. The comment on poisonDamage also has to change, since that field becomes the base rather than the whole strength. Targets of race OUTSIDER never reach this assignment, so the new setting does nothing for them, and its comment should say so.

A test should pin the default first: any hit with the fraction at 0 yields exactly poisonDamage. After that I would check the 30 at 0.2 case, a negative hit with a positive fraction returning the flat amount, and the half-way rounding. The helper takes the hit as a plain integer, so a small subclass can exercise all of these without playing the cast.

@@ -27,9 +27,15 @@
     public float damageScaleCyber = 1f;
     public float damageScaleMutant = 1f;
     /// <summary>
-    /// Poison strength handed to the effect data, used only for targets that are not OUTSIDER.
+    /// Flat poison strength, used only for targets that are not OUTSIDER. GetPoisonDamage adds the
+    /// share of the hit set below to it.
     /// </summary>
     public int poisonDamage = 10;
+    /// <summary>
+    /// Fraction of the hit's damage added to poisonDamage, so that poison can grow with the caster.
+    /// At 0 the poison stays flat. Like poisonDamage, it has no effect on OUTSIDER targets.
+    /// </summary>
+    public float poisonShareOfHit = 0f;
     /// <summary>
     /// Duration passed to the poison effect in both race branches.
     /// </summary>
@@ -85,7 +91,7 @@
         else
         {
             PoisonEffectData poisonEffectData = new PoisonEffectData();
-            poisonEffectData.poisonDamage = poisonDamage;
+            poisonEffectData.poisonDamage = GetPoisonDamage(damage);
             poisonDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Poison, poisonDuration, poisonEffectData);
         }
 
@@ -118,6 +124,24 @@
         return GetDamageString();
     }
 
+    /// <summary>
+    /// Poison strength that goes with a hit of the given damage: the flat poisonDamage plus the
+    /// configured share of the hit.
+    /// </summary>
+    protected int GetPoisonDamage(int hitDamage)
+    {
+        if (poisonShareOfHit <= 0f)
+        {
+            return poisonDamage;
+        }
+
+        // A hit of zero or less adds nothing, so poisonDamage is always the minimum. For example, a
+        // hit of 30 with a share of 0.2 adds 6 to the flat amount.
+        float bonus = Mathf.Max(0, hitDamage) * poisonShareOfHit;
+
+        return poisonDamage + Mathf.RoundToInt(bonus);
+    }
+
     protected int GetDamage(CharacterRace race)
     {
         float damage = this.characterStateController.GetStat(scaledByStat);
